While a finger drags on the Xperia slide-look pad, every touch update reshuffles and re-enumerates the small list that averages view deltas. This happens several times per frame for as long as the drag lasts. The averaging should work without that per-update shifting and list overhead, and give the same averaged look movement as now.

ViewTouchUpdate runs for every moved or stationary secondary touch each frame, and each call for the finger that owns the pad does an AddDelta and a GetDelta on ViewJoypad. Today the history is a List<Vector2>. Once it holds FilterPositions entries, AddDelta calls RemoveAt(0), which shifts every remaining element down, and then Add. GetDelta walks the list with foreach. On the Mono runtime Unity ships for Android, foreach over a List is probably not free of garbage, and the shift is wasted work for a window that never grows. Over a long drag this adds steady churn on a low-end device for no change in result.

The window has a fixed size, so a fixed Vector2 array used as a ring buffer fits. I keep a write index and a count. SetCenter resets both instead of clearing a list. AddDelta overwrites the oldest slot, and GetDelta sums the live samples. To allocate the array in the field initializer, FilterPositions becomes a const. It is private to ViewJoypad and never reassigned, so nothing outside notices. I also considered keeping a running sum updated on each add. I chose against it: subtracting and re-adding floats over a long drag drifts, and summing at most five values is already trivial.

GetDelta sums from the oldest sample to the newest. That keeps the floating-point order the same as the list walk, so the average matches bit for bit. The start index is (DeltaNext - DeltaCount + FilterPositions) % FilterPositions, which stays non-negative. The empty case still returns Vector2.zero. The comment on FilterPositions stays true, because averaging still covers at most that many samples.

Two examples show the results match. With x deltas 10, 20, 30 the count is 3, the start index is 0, and the average is 20, as before. With seven x deltas 1 through 7 the old list ends up holding 3..7 and averages 5. In the ring, 6 and 7 overwrite slots 0 and 1, DeltaNext is 2, the count is 5, and summing from slot 2 gives 3, 4, 5, 6, 7, which also averages 5. A test should pin down the wrap-around case and the reset in SetCenter after a full buffer.

@@ -54,12 +54,15 @@
 		public int FingerID = -1;
 		public Vector2 Center, LastTouchPosition;
 		public bool FirstDelta;
-		List<Vector2> DeltaPositions = new List<Vector2>();
 		/// <summary>
 		/// Deltas are averaged over at most this many samples, e.g. deltas 10, 20, 30 on x give
 		/// GetDelta().x = 20.
 		/// </summary>
-		int FilterPositions = 5;
+		const int FilterPositions = 5;
+		// Ring buffer of the last FilterPositions deltas, so touch updates neither shift nor
+		// allocate.
+		Vector2[] DeltaPositions = new Vector2[FilterPositions];
+		int DeltaCount, DeltaNext;
 		
 		public bool On
 		{
@@ -75,19 +78,27 @@
 			// previous drag.
 			Center = center;
 			LastTouchPosition = center;
-			FirstDelta = true; DeltaPositions.Clear();
+			FirstDelta = true; DeltaCount = 0; DeltaNext = 0;
 		}
 		public void AddDelta(Vector2 delta)
 		{
-			if (DeltaPositions.Count==FilterPositions) DeltaPositions.RemoveAt(0);
-			DeltaPositions.Add(delta);
+			// Once full, the oldest sample is overwritten.
+			DeltaPositions[DeltaNext] = delta;
+			DeltaNext = (DeltaNext+1) % FilterPositions;
+			if (DeltaCount<FilterPositions) DeltaCount++;
 		}
 		public Vector2 GetDelta()
 		{
-			if (DeltaPositions.Count==0) return Vector2.zero;
+			if (DeltaCount==0) return Vector2.zero;
 			Vector2 delta = Vector2.zero;
-			foreach (Vector2 pos in DeltaPositions) delta+=pos;
-			return delta/DeltaPositions.Count;
+			// Sums from the oldest sample to the newest.
+			int idx = (DeltaNext - DeltaCount + FilterPositions) % FilterPositions;
+			for (int i = 0; i < DeltaCount; i++)
+			{
+				delta+=DeltaPositions[idx];
+				idx = (idx+1) % FilterPositions;
+			}
+			return delta/DeltaCount;
 		}
 	}
 
